The status filter and the sort order on the recurring invoices screen are chosen by code that is harder to read than it should be: a nullable cast hidden in one case, a variable declared and then reassigned. Make both plain to read, with identical results.

Both places pick one value from an enum, and both hide what that value is. For the status filter, the local is declared with var, so its type has to come from the arms. The comment says All or any other value maps to null, and an enum value and null have no common type on their own. The Active arm therefore carries a cast to RecurringInvoiceStatus?, split over two lines. It looks as if Active is special, when the cast is really there for the sake of the whole expression. In ApplyFilterAndSort, sorted first holds _allSchedules.AsEnumerable(), which is not sorted at all, and is then overwritten by a switch whose arms read the same variable they are about to replace.

I want each local to be declared once with its final meaning. For the filter I state RecurringInvoiceStatus? on the declaration, so the compiler converts every arm to that type and the Active arm reads like Paused, Completed and Cancelled. Moving the cast onto the null arm would also compile, but it only shifts the oddity. For the sort, each arm orders _allSchedules directly. All the arms then have the same ordered type, so var is enough and AsEnumerable has no job left.

Results stay the same. With Filter at Paused the local is RecurringInvoiceStatus.Paused before and after, and with All it is null both times, not the enum's zero value. With Sort at AmountHighest and totals of 50 and 200, both forms give 200 and then 50. AsEnumerable returns the same list, so the keys, directions, deferred evaluation and server order for equal keys do not move. An unlisted sort value still falls to NextGenerationDate.

Nothing else has to change, as both locals are private to their methods and the comments beside them remain true. A test should pin down that All sends a null status and Active sends Active, and that two schedules with equal totals keep their server order under both amount sorts.

@@ -362,10 +362,9 @@
 
             // Active, Paused, Completed and Cancelled map to the matching status, and All or any
             // other value maps to null.
-            var statusFilter = Filter switch
+            RecurringInvoiceStatus? statusFilter = Filter switch
             {
-                RecurringInvoiceFilter.Active => (RecurringInvoiceStatus?)
-                    RecurringInvoiceStatus.Active,
+                RecurringInvoiceFilter.Active => RecurringInvoiceStatus.Active,
                 RecurringInvoiceFilter.Paused => RecurringInvoiceStatus.Paused,
                 RecurringInvoiceFilter.Completed => RecurringInvoiceStatus.Completed,
                 RecurringInvoiceFilter.Cancelled => RecurringInvoiceStatus.Cancelled,
@@ -419,19 +418,17 @@
 
     private void ApplyFilterAndSort()
     {
-        var sorted = _allSchedules.AsEnumerable();
-
         // The default orders by NextGenerationDate, earliest first. The DateCreated option orders
         // by ModifiedAt, newest first. The OrderBy and OrderByDescending calls keep the server
         // order for equal keys.
-        sorted = Sort switch
-        {
-            RecurringInvoiceSort.Customer => sorted.OrderBy(s => s.CustomerName),
-            RecurringInvoiceSort.AmountHighest => sorted.OrderByDescending(s => s.Total),
-            RecurringInvoiceSort.AmountLowest => sorted.OrderBy(s => s.Total),
-            RecurringInvoiceSort.DateCreated => sorted.OrderByDescending(s => s.ModifiedAt),
-            RecurringInvoiceSort.Name => sorted.OrderBy(s => s.Name),
-            _ => sorted.OrderBy(s => s.NextGenerationDate)
+        var sorted = Sort switch
+        {
+            RecurringInvoiceSort.Customer => _allSchedules.OrderBy(s => s.CustomerName),
+            RecurringInvoiceSort.AmountHighest => _allSchedules.OrderByDescending(s => s.Total),
+            RecurringInvoiceSort.AmountLowest => _allSchedules.OrderBy(s => s.Total),
+            RecurringInvoiceSort.DateCreated => _allSchedules.OrderByDescending(s => s.ModifiedAt),
+            RecurringInvoiceSort.Name => _allSchedules.OrderBy(s => s.Name),
+            _ => _allSchedules.OrderBy(s => s.NextGenerationDate)
         };
 
         // Item view models are created anew on each call, so a SelectedSchedule held from before
